Play lists cannot be reached by name today: looking one up or deleting one ends in a logged error, the lists of names and of play lists are always empty, and renaming always answers false. Play list files should be found by name in a PlayLists folder, first in the user's application data and then beside the program. Each is named after its play list, with the play list suffix as extension. They should be listed, loaded under their file name, renamed and deleted. Only the user's own files may be changed, and a renamed default list stays the default. Writing new files is out of scope.

The by-name side of this class rests on GetPlayListPaths, and that method returns null. GetPlayList loops over its result directly, so the loop fails on a null sequence before any file is tested. The header says lookup and delete failures are logged at debug level and not thrown, so a caller simply gets no play list, and the log fills with errors that say nothing about the actual file.

The neighbouring methods have the same gap in a quieter form. GetPlayListNames returns an empty string array, GetPlayLists returns an empty ConnectionPlayList array, and RenamePlayList returns false for any pair of names. None of them looks at the disk. Repairing the path method alone would make a known name loadable, but a user could still not discover which names exist, so I treat lookup, listing and renaming as one piece of work.

The first decision is where the files live. The existing code already thinks in several candidate paths per name: the lookup takes the first that exists, and the delete touches only the first entry. I keep that shape and give it two folders in a fixed order. The first is a PlayLists folder below the user's application data, inside a folder named after the assembly. The second is a PlayLists folder in the program's base directory, which suits lists deployed along with the program.

That order gives the existing delete rule a clear meaning. Because the first path always belongs to the user's folder, deleting removes the user's own copy and never a deployed one. If both exist, the deployed copy becomes visible again afterwards. That seems right to me, and only the comment there needs to say it.

For the file name I use the play list name followed by a dot and ConnectionPlayList.PlayListSuffix. The suffix is already the program's own marker for play lists, so inventing a second one would be worse. I strip any leading dot from it before adding mine, so the result has exactly one whichever way the constant is written. The suffix is probably plain text that is legal in a file name, but that should be checked, as should whether any play list files already exist in some other place.

Take the name Morning. Under the present lines GetPlayListPaths gives null, the loop throws, and the caller ends up without a play list even if a perfectly good file is on disk. Under the new lines the method yields two paths, both ending in Morning plus the extension, the user's folder first. If only the program folder holds the file, the first existence test is false, the second is true, and that file is loaded. If neither holds it, the loop ends normally and no error is raised at all.

Some names cannot be file names. An empty or null name, or one such as Day/Night containing a character that is invalid in file names, yields no candidate path. Lookup then finds nothing and rename answers false. I prefer that to silently replacing characters, because two different names could then land on the same file, and the names read back from the folder would no longer be the ones the user typed.

Renaming raises the question of which name is the real one. The object read from a file carries its own Name, and after a file is moved that value is still the old one. Rewriting the file would require a writer whose output SerializationManager reads back, and I do not want to settle the stored format here. So the file name decides: when the loaded Name differs from the name asked for, the caller gets a copy under the requested name. The comparison is exact, so asking for morning gives a list called morning even where the file system ignores case.

That copy needs the same field-by-field work ClonePlayList already does: the constructor call with the list, then image, hash, macro mode, wait time, description and image name. I move those assignments into one private helper that takes the name as a parameter, and ClonePlayList calls it with the source's own name. The clone is built from the same values as before, and the data source reset that follows it is untouched. A play list may have further members that this set does not carry. A renamed list would lose those on loading, just as a clone does today, and that is worth checking.

Listing walks both folders and strips the extension from each matching file. I cut it off by length and do not ask the Path class for a name without extension, because a play list called v1.2 contains a dot of its own and the suffix might too. I also check the ending explicitly, since a wildcard search on Windows can match longer extensions than the one requested. A folder that does not exist contributes nothing, and one that cannot be read is logged without hiding the other.

Names present in both folders appear once, ignoring case, and the result is sorted for display. GetPlayLists then loads each of those names through GetPlayList, so listing and single lookup follow the same precedence. A file that cannot be read is left out and does not empty the whole result. I read from disk on every call: the files are small in number, and a list dropped into the folder while the program runs should show up without any refresh step.

RenamePlayList works only on the user's own file. It answers false when either name is unusable, when the user has no such file, or when the new name is already taken in either folder, since a rename onto a deployed name would hide that list. The one exception is a change of case only: morning to Morning resolves to the same path when case is ignored, so it is not mistaken for a collision with itself.

The default list is stored by name, so a rename would leave the option pointing at nothing. With Morning as both the default and the user's file, renaming it to Evening returns false today and changes nothing. Under the new lines the file moves, the option becomes Evening through SetPlayListToDefault, and the result is true. If Noon is the default, that option is left alone. Should saving the options fail after the move, the error is logged and the answer is false although the file already has its new name, which I accept because a second look at the names shows the true state.

Tests should pin down the precedence between the two folders, one entry per name when both hold it, and a corrupt file being skipped while its neighbours still load. For renaming they should cover a taken name in each folder, a case-only change, a deployed list that must not move, the Name of the list loaded afterwards, and the default following along. A delete with copies in both folders should leave the deployed one. A clone should also still carry every field it carried before, because that code changes place.

@@ -1,11 +1,13 @@
 /*
  * Manages connection play lists through static methods: cloning a list, closing the connections it
- * references, finding and deleting its files by name, and saving the name of the default list in
- * the application options. Play lists are read from disk with SerializationManager, using the
- * candidate file paths that GetPlayListPaths yields for a name. Connections are looked up through
- * EngineCurrencyManager.DataSourceEngine, and an item counts as belonging to the active source
- * only when its DataSourceID matches ConnectionManager.DataSource.ID. Lookup and delete failures
- * are logged at debug level instead of being thrown to the caller.
+ * references, finding, listing, renaming and deleting its files by name, and saving the name of the
+ * default list in the application options. Play lists are read from disk with SerializationManager,
+ * using the candidate file paths that GetPlayListPaths yields for a name: the user's own folder
+ * first, then the folder deployed with the program. Only files in the user's folder are renamed or
+ * deleted. Connections are looked up through EngineCurrencyManager.DataSourceEngine, and an item
+ * counts as belonging to the active source only when its DataSourceID matches
+ * ConnectionManager.DataSource.ID. Lookup, listing, rename and delete failures are logged at debug
+ * level instead of being thrown to the caller.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         #region Constants
         public const string LastOpenedTabPlayListName = "LastOpened";
         public const string NoDefaultPlayListID = "3177799C-4367-4EB7-8100-6C725091BD12";
+
+        /// <summary>
+        /// Name of the folder that holds play list files, in the user's data and beside the program.
+        /// </summary>
+        private const string PlayListFolderName = "PlayLists";
         #endregion
 
         #region Fields
@@ -33,6 +40,11 @@
         /// never replaced, though its contents can change.
         /// </summary>
         private static readonly List<ConnectionPlayList> playLists = new List<ConnectionPlayList>();
+
+        /// <summary>
+        /// Extension of play list files: the play list suffix with exactly one leading dot.
+        /// </summary>
+        private static readonly string playListExtension = "." + ConnectionPlayList.PlayListSuffix.TrimStart('.');
         #endregion
 
         #region Properties
@@ -49,14 +61,7 @@
         /// </summary>
         public static ConnectionPlayList ClonePlayList(ConnectionPlayList connectionPlayList, bool resetDataSourceID)
         {
-            ConnectionPlayList connectionPlayListCloned = new ConnectionPlayList(connectionPlayList.Name, connectionPlayList.List);
-
-            connectionPlayListCloned.ImageMD5 = connectionPlayList.ImageMD5;
-            connectionPlayListCloned.MacroExecutionMode = connectionPlayList.MacroExecutionMode;
-            connectionPlayListCloned.Image = connectionPlayList.Image;
-            connectionPlayListCloned.WaitTime = connectionPlayList.WaitTime;
-            connectionPlayListCloned.Description = connectionPlayList.Description;
-            connectionPlayListCloned.ImageName = connectionPlayList.ImageName;
+            ConnectionPlayList connectionPlayListCloned = CopyPlayList(connectionPlayList, connectionPlayList.Name);
 
             // This rewrites the item objects reached through the clone's List, so whether the
             // source list also sees the new IDs depends on how the constructor treats the list it
@@ -118,8 +123,9 @@
                     return;
                 }
 
-                // Only the first candidate path is deleted; any other path for the same name is
-                // left untouched.
+                // Only the first candidate path, the one in the user's own folder, is deleted. A
+                // play list of the same name deployed with the program is left untouched and is
+                // found again afterwards.
                 if (File.Exists(paths[0]))
                 {
                     File.Delete(paths[0]);
@@ -154,7 +160,8 @@
         }
 
         /// <summary>
-        /// Return a play list from its name
+        /// Return a play list from its name. The user's own file wins over one deployed with the
+        /// program, and the returned play list always carries the requested name.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -168,7 +175,7 @@
                 {
                     if (File.Exists(path))
                     {
-                        return SerializationManager.LoadObjectFromFile<ConnectionPlayList>(path, false);
+                        return LoadPlayList(path, name);
                     }
                 }
 
@@ -184,12 +191,30 @@
         }
 
         /// <summary>
-        /// Get play list name
+        /// Get the names of all play lists on disk, sorted, each name once
         /// </summary>
         /// <returns>string list</returns>
         public static string[] GetPlayListNames()
         {
-            return new string[] { };
+            List<string> names = new List<string>();
+
+            foreach (string folder in GetPlayListFolders())
+            {
+                try
+                {
+                    names.AddRange(FindPlayListNames(folder));
+                }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be read must not hide the play lists of the other one.
+                    LogManager.LogDebug(ex);
+                }
+            }
+
+            return names
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -198,16 +223,67 @@
         /// <returns></returns>
         public static ConnectionPlayList[] GetPlayLists()
         {
-            return new ConnectionPlayList[] { };
+            List<ConnectionPlayList> result = new List<ConnectionPlayList>();
+
+            foreach (string name in GetPlayListNames())
+            {
+                // A file that cannot be loaded gives null here and is left out, so it does not
+                // prevent the others from being returned.
+                ConnectionPlayList playList = GetPlayList(name);
+
+                if (playList != null)
+                {
+                    result.Add(playList);
+                }
+            }
+
+            return result.ToArray();
         }
 
         public static void OpenPlayListOnStartup()
         {
         }
 
+        /// <summary>
+        /// Renames the user's own play list file. Returns false when there is no such file, when the
+        /// new name cannot be used or is already taken, or when the rename fails.
+        /// </summary>
         public static bool RenamePlayList(string oldName, string newName)
         {
-            return false;
+            try
+            {
+                // The first candidate path is always the one in the user's own folder.
+                string oldPath = GetPlayListPaths(oldName).FirstOrDefault();
+                string newPath = GetPlayListPaths(newName).FirstOrDefault();
+
+                if (oldPath == null || newPath == null || !File.Exists(oldPath))
+                {
+                    return false;
+                }
+
+                // A change of case only leads to the same file, which is not a name conflict.
+                bool sameFile = String.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+
+                if (!sameFile && GetPlayListPaths(newName).Any(x => File.Exists(x)))
+                {
+                    return false;
+                }
+
+                File.Move(oldPath, newPath);
+
+                // The default play list is stored by name, so it has to follow the rename.
+                if (String.Equals(OptionManager.Options.DefaultPlayList, oldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetPlayListToDefault(newName);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex);
+                return false;
+            }
         }
 
         public static void SaveOpenedConnections()
@@ -263,6 +339,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a new play list with the given name from the source's List and its other values.
+        /// </summary>
+        private static ConnectionPlayList CopyPlayList(ConnectionPlayList source, string name)
+        {
+            ConnectionPlayList copy = new ConnectionPlayList(name, source.List);
+
+            copy.ImageMD5 = source.ImageMD5;
+            copy.MacroExecutionMode = source.MacroExecutionMode;
+            copy.Image = source.Image;
+            copy.WaitTime = source.WaitTime;
+            copy.Description = source.Description;
+            copy.ImageName = source.ImageName;
+
+            return copy;
+        }
+
         private static Connection OpenConnection(ConnectionPlayList playList, OpenConnectionMode openConnectionMode, bool checkDataSource)
         {
             return null;
@@ -301,9 +394,76 @@
             return connection;
         }
 
+        /// <summary>
+        /// Loads a play list file. The file name decides the name of the play list, so a file that
+        /// was renamed on disk is returned under its new name.
+        /// </summary>
+        private static ConnectionPlayList LoadPlayList(string path, string name)
+        {
+            ConnectionPlayList playList = SerializationManager.LoadObjectFromFile<ConnectionPlayList>(path, false);
+
+            if (playList == null || playList.Name == name)
+            {
+                return playList;
+            }
+
+            return CopyPlayList(playList, name);
+        }
+
+        /// <summary>
+        /// Get the names of the play list files in one folder; a missing folder has none.
+        /// </summary>
+        private static List<string> FindPlayListNames(string folder)
+        {
+            List<string> names = new List<string>();
+
+            if (!Directory.Exists(folder))
+            {
+                return names;
+            }
+
+            foreach (string path in Directory.GetFiles(folder, "*" + playListExtension))
+            {
+                string fileName = Path.GetFileName(path);
+
+                // The search pattern can also match longer extensions, so the ending is checked.
+                if (fileName.Length > playListExtension.Length
+                    && fileName.EndsWith(playListExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(fileName.Substring(0, fileName.Length - playListExtension.Length));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Yields the user's own folder first, then the folder deployed with the program.
+        /// </summary>
+        private static IEnumerable<string> GetPlayListFolders()
+        {
+            string userData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string applicationName = typeof(PlayListManager).Assembly.GetName().Name;
+
+            yield return Path.Combine(Path.Combine(userData, applicationName), PlayListFolderName);
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PlayListFolderName);
+        }
+
+        /// <summary>
+        /// Yields one candidate path per play list folder, or nothing when the name cannot be used
+        /// as a file name.
+        /// </summary>
         private static IEnumerable<string> GetPlayListPaths(string name)
         {
-            return null;
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                yield break;
+            }
+
+            foreach (string folder in GetPlayListFolders())
+            {
+                yield return Path.Combine(folder, name + playListExtension);
+            }
         }
 
         private static bool NotPlayListString(string value)
